The side-hit helper in the race tests promises to steer into the next obstacle of the middle lane, but it picks the nearest obstacle ahead in any lane. If that obstacle sits in the horse's own lane or the far lane, the swipe does not cause a side hit. The horse may crash head-on or pass nothing, and the side-hit test then fails or passes for the wrong reason. The helper should only aim at middle-lane obstacles and should work from either side lane. The side-hit test should confirm that every hit really landed, and the left lane needs its own case.

The `SideHit` helper walks every pattern in `PatternSystem.instance.patterns` and collects each `Item` for which `IsObstacle()` holds. It keeps the one with the smallest z that is still more than 2 units ahead of the horse. It waits until that obstacle is within 1.5 units and then drags the scene by -100. The comment above it says "From the right lane, a swipe left into the next obstacle of the middle lane". The selection never looks at x, though, so "the next obstacle of the middle lane" is really "the next obstacle anywhere".

That mismatch is the bug. Take the horse at x=2, z=10, with one obstacle at x=2, z=14 and another at x=0, z=20. Today the helper chooses the one at z=14. That obstacle is in the horse's own lane. By the time the gap reaches 1.5, a left drag either comes too late to avoid a head-on crash, or it moves the horse into an empty middle lane. Either way the side-hit counter does not behave as the test expects. With an obstacle at x=-2 instead, the drag produces nothing at all. Whether the test sees a real side hit therefore depends on how the patterns happen to be laid out.

A second weakness sits in the same helper. If no pattern holds a qualifying obstacle, `next` stays null. The failure then shows up as a null dereference inside the lambda that `Until` evaluates, not as a readable assertion. The helper should say plainly that there was nothing to aim at.

The fix for the selection is to accept only obstacles whose x lies within 1 of zero. The lanes sit at -2, 0 and 2, as the first test shows with its exact `Assert.Equal(2f, ...)` and `Assert.Equal(-2f, ...)` checks. A tolerance of 1 splits the lanes cleanly and does not depend on an obstacle's pivot being at exactly 0. I use `Mathf.Abs`, which comes from UnityEngine, a namespace the file already imports. In the example above, the new filter skips z=14 at x=2 and picks z=20 at x=0, which is the obstacle the comment describes.

I considered keeping the helper right-lane only and merely filtering, but the helper's job is a side hit into the middle lane, and that is just as valid from x=-2. So the helper reads the horse's x at entry and drags -100 from the right lane or +100 from the left lane. It also asserts that the horse is in one of the two side lanes, because from the middle lane a "side hit" into the middle lane makes no sense. That assertion turns a silent misuse into a clear failure.

Adding a lane precondition exposes a timing issue in the existing side-hit test. It drags right and then immediately waits for `race.SideHitRestored()`. If the counter is already restored at the start of the run, that wait returns at once, and the horse may still be between lanes when the helper checks x. The first test already shows that 0.5 s after a drag of 100 the horse sits exactly at x=2. I therefore add a `play.Wait(0.5f)` after the right drag and adjust the comment, so the precondition holds for a reason the file already establishes.

For the missing target, I put an `Assert.NotNull(next)` between the search and the wait. A pattern set with no middle-lane obstacle ahead now fails right there. It no longer throws from inside the polling loop.

The side-hit test itself checks the bounce-back and the counter only for the first hit. For the second round it only asserts that the play panel is still open with life left. After the helper's fix the test should also confirm that this hit really landed. The horse should be back at x=2, and `race.sideHit` should equal `race.sideHitMax - 1`. Otherwise "one hit is survived" could also pass when no hit happened at all.

The third hit is meant to land before the counter is restored, but nothing shows that it did. Save-me might open for another reason, such as a head-on crash. Right after the helper returns, the drag has just been issued, so the counter should still be one below `sideHitMax`. If it had been restored in the meantime, it would be back at `sideHitMax`. Asserting `race.sideHitMax - 1` at that moment pins the "before restoration" part of the test's name. Only then does the existing save-me assertion carry the meaning the comment gives it.

The left lane gets its own case so that the generalised helper is exercised both ways. The new test drags -100 and waits 0.5 s, which puts the horse at x=-2 by symmetry with the first test. It waits for restoration and calls the helper, which now drags +100. It then checks what the right-lane case checks for the first hit (the horse is back at -2, one side hit is gone, speed has dropped by more than 2), and also that the race goes on with the play panel open and life above zero. The speed is read right after the helper returns, before the 0.5 s wait, matching how the existing test reads it "before the hit".

I leave the police-gap and speed-recovery checks in the existing test untouched. They do not depend on which obstacle is chosen beyond needing a real side hit, and the stricter selection now guarantees one. No check is loosened. The existing test gains assertions, and the rest of the file keeps its behaviour.

One risk is that filtering to the middle lane could push the chosen obstacle further ahead than before. The helper's `Until` still has its default 30 s of game time and asserts at the end, so a missing or far obstacle fails cleanly. Timing between the second and third hits matters too. The counter check after the third drag is exactly what tells us whether that hit still came before restoration, so a layout where the next middle obstacle arrives too late shows up as a clear assertion.

The file header describes how the helpers steer. I extend that sentence to say that side hits aim at the middle lane from either side lane. The header and the helper's own comment then both match what the code does. The helper comment also now states both preconditions: the horse is in a side lane, and there is a middle-lane obstacle ahead.

@@ -1,7 +1,8 @@
 /*
  * Race tests run through Play with the tutorial turned off, so each Race starts the run after one
  * second. Helpers wait one frame (1/30 s) at a time for a condition and steer with horizontal
- * drags on the scene. The tests check lanes, side hits and the chasing police, the magnet and
+ * drags on the scene; side hits aim at the middle lane from either side lane. The tests check
+ * lanes, side hits and the chasing police, the magnet and
  * multiplier, ramps, items, pause and app suspension, the save-me screen and how it is paid, the
  * score screen, and old saves on start.
  */
@@ -37,19 +38,26 @@
 		Assert.True(condition());
 	}
 
-	// From the right lane, a swipe left into the next obstacle of the middle lane as it comes alongside.
+	// From a side lane, a swipe towards the middle into the next obstacle of the middle lane as it
+	// comes alongside. The horse must already be in a side lane (x=2 or x=-2), and such an
+	// obstacle must lie ahead.
 	static void SideHit(Play play, Controller horse)
 	{
-		// The target is the nearest obstacle in any pattern that is more than 2 units ahead, which
-		// passes over one already alongside.
+		float lane = horse.transform.position.x;
+		Assert.True(lane == 2f || lane == -2f);
+		// The target is the nearest obstacle of the middle lane (within 1 of x=0) in any pattern
+		// that is more than 2 units ahead, which passes over one already alongside and over those
+		// in the side lanes.
 		Transform next = null;
 		foreach (GameObject pattern in PatternSystem.instance.patterns)
 			foreach (Item item in pattern.GetComponentsInChildren<Item>())
-				if (item.IsObstacle() && item.transform.position.z > horse.transform.position.z + 2 && (next == null || item.transform.position.z < next.position.z))
+				if (item.IsObstacle() && Mathf.Abs(item.transform.position.x) < 1 && item.transform.position.z > horse.transform.position.z + 2 && (next == null || item.transform.position.z < next.position.z))
 					next = item.transform;
-		// Once that obstacle is within 1.5 units, the left drag sends the horse into its side.
+		Assert.NotNull(next);
+		// Once that obstacle is within 1.5 units, a drag towards the middle (left from the right
+		// lane, right from the left lane) sends the horse into its side.
 		Until(play, () => next.position.z - horse.transform.position.z <= 1.5f);
-		play.scene.Drag(-100);
+		play.scene.Drag(lane > 0 ? -100 : 100);
 	}
 
 	[Fact]
@@ -87,7 +95,8 @@
 			Controller horse = GameController.instace.GetPlayerController();
 			Transform police = GameController.instace.GetEnemyFollowController().transform;
 			play.scene.Drag(100);
-			// A side hit is only tried once the counter is restored.
+			play.Wait(0.5f);
+			// A side hit is only tried once the horse is in the right lane and the counter is restored.
 			Until(play, () => race.SideHitRestored());
 			SideHit(play, horse);
 			// Speed and gap are taken before the hit. The horse bounces back to x=2, loses one
@@ -105,10 +114,38 @@
 			Assert.True(race.speed > speed);
 			SideHit(play, horse);
 			play.Wait(0.5f);
+			Assert.Equal(2f, horse.transform.position.x);
+			Assert.Equal(race.sideHitMax - 1, race.sideHit);
 			Assert.True(play.IsOpen("playPanel") && race.life > 0);
+			// At the moment of the next drag the counter is still one below its maximum, so that
+			// hit really lands before restoration.
 			SideHit(play, horse);
+			Assert.Equal(race.sideHitMax - 1, race.sideHit);
 			play.Wait(0.5f);
 			Assert.True(play.IsOpen("saveMePanel"));
+		}
+	}
+
+	[Fact]
+	public void SideHitFromTheLeftLaneBouncesBackToTheLeft()
+	{
+		using (Play play = Racer())
+		{
+			play.Race();
+			GameAttribute race = GameAttribute.gameAttribute;
+			Controller horse = GameController.instace.GetPlayerController();
+			play.scene.Drag(-100);
+			play.Wait(0.5f);
+			Until(play, () => race.SideHitRestored());
+			// From x=-2 the swipe goes right into the middle lane's obstacle. The horse bounces
+			// back to -2, loses one side hit and more than 2 of speed, and the race goes on.
+			SideHit(play, horse);
+			float speed = race.speed;
+			play.Wait(0.5f);
+			Assert.Equal(-2f, horse.transform.position.x);
+			Assert.Equal(race.sideHitMax - 1, race.sideHit);
+			Assert.True(race.speed < speed - 2);
+			Assert.True(play.IsOpen("playPanel") && race.life > 0);
 		}
 	}
 
